The presence tests only cover a provider that leaves the contact's activity text empty. The fake always keeps ucPresenceActivity at null, so every report falls back to the activity id. Nothing checks what happens when the provider does supply activity text, which is the usual case for a real client. I want coverage of three cases: text present at connect time, text arriving with a change event, and text cleared again later. These pin down which string the client reports, so a regression in that choice shows up in the tests rather than in the status shown to users.

The connected-client test sets up the fake with availability 3000, activity id "Free" and activity text null. It then checks that the first report is (3000, "Free"). Its own comment draws the conclusion that, because the text is null, the id is what gets reported. That sentence implies the client prefers the text when there is one and falls back to the id otherwise. Only the fallback half of that rule is exercised. No test ever puts a non-null value under ContactInformationType.ucPresenceActivity.

The reason is in the fake. FakeProvider.ChangePresence writes only ucPresenceAvailability and ucPresenceActivityId before raising OnContactInformationChanged with null data. Whatever the test placed under ucPresenceActivity at the start stays there for the rest of the run. So every change event so far is a change of id with the text stuck at null. If the client stopped reading the text, or read it only at connect time and not on change events, the current test would still pass.

I want a second presence test that runs the other branch through the same machinery. It should connect with text "Available" beside the id "Free" and expect (3000, "Available") as the first report. Then it raises a change to 6500 with id "on-the-phone" and text "In a call", and expects (6500, "In a call") both in the second report and from GetCurrentPresenceStatus. Last, it clears the text with a change to 3500 and id "Away", and expects the id to come back: (3500, "Away"). Under the present lines none of this can be written, because ChangePresence has no way to set the text. With the new lines, the first test's sequence still gives (3000, "Free") and then (6500, "on-the-phone"), while the new one gives the three pairs above.

For the fake, I give ChangePresence an optional third parameter for the activity text, defaulting to null, and have it always write that value under ucPresenceActivity. The existing two-argument call then writes null over a value that was already null. Its behaviour is unchanged, so the existing asserts hold exactly as before. A two-argument call clears any text, which is exactly what the fallback step of the new test needs. I considered a separate method on the fake that changes only the text. But a real provider's change event can carry availability, id and text together, and a single call that sets all three before raising the event models that more honestly. I update the doc comment on ChangePresence to say what the new parameter does and that omitting it clears the text.

The new test needs the same two reflection calls as the existing one: planting the fake in the private IMClient field and invoking ConnectToIMClientClientInterface. Copying those long lines again invites the two tests to drift apart. I move them into a small private static Connect helper that takes the client and the fake, and the existing test calls it in place of the inline lines. Its comment about replacing the COM object before the connect method runs stays where it is and is still true.

The event handling follows the existing test's pattern. OnPresenceChanged is static, so the handler is added before the try and removed in finally, and the new test does the same. Because both tests attach to the same static event, a handler left behind would make reports from one test leak into the other's list. The finally removal is what prevents that, so it must not be skipped.

At the end the new test calls Stop and asserts that the fake holds no handlers. That releases the fake's events the same way the first test does and keeps the two tests symmetric. I do not repeat the checks on Subscribed or on the reset status. They belong to the first test and would add nothing about activity text.

There are edge cases I deliberately avoid. I do not use an empty string as the activity text, since whether the client treats "" like null is not something the existing lines tell me. Pinning it would be guessing. I also avoid asserting the total number of reports, because the client might probably report more than once in some paths. The existing test only indexes reports by position, and I do the same. Every key the client may read through the indexer is set before connecting, since the indexer throws KeyNotFoundException for any key not present in Info.

The file's header comment describes each test. I extend its presence sentence to mention the second test, which checks that activity text, when present, is reported in place of the id. The comment in the first test that explains the null text gets a short pointer saying the text-present case is covered separately, so a reader does not assume it was forgotten.

What the new test pins down is the choice of string at connect time and on every change event, including the switch back to the id when the text disappears. The availability number is checked alongside it in every pair, so a mix-up between the old and the new values after a change would also fail.

@@ -3,8 +3,9 @@
  * fake COM server. Registry tests write values through the inherited Set helper and read them back
  * through OfficeIMClient and IMProvider. The presence test plants FakeProvider in OfficeIMClient's
  * private IMClient field, calls the private connect method and drives presence changes through the
- * fake's event. The last test builds the Teams settings dialog inside OnUIThread and invokes its
- * button handler by reflection.
+ * fake's event; a second presence test checks that the contact's activity text, when the provider
+ * supplies one, is reported in place of the activity id. The last test builds the Teams settings
+ * dialog inside OnUIThread and invokes its button handler by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,14 @@
             public bool HasHandlers => OnShuttingDown != null || OnNotificationReceived != null || OnUriChanged != null || OnContactInformationChanged != null || OnConversationAdded != null;
             /// <summary>
             /// The event carries null data, so reports after a change show the new values only if
-            /// the client rereads them.
-            /// </summary>
-            public void ChangePresence(int availability, string activity)
+            /// the client rereads them. The activity text is always written, so a call that omits
+            /// it clears any text set before.
+            /// </summary>
+            public void ChangePresence(int availability, string activity, string activityText = null)
             {
                 Info[ContactInformationType.ucPresenceAvailability] = availability;
                 Info[ContactInformationType.ucPresenceActivityId] = activity;
+                Info[ContactInformationType.ucPresenceActivity] = activityText;
                 OnContactInformationChanged?.Invoke(this, null);
             }
 
@@ -123,7 +126,8 @@
         {
             var provider = new FakeProvider();
             // The activity text is null while the activity id is Free, and the first report shows
-            // Free, so the id is what gets reported.
+            // Free, so the id is what gets reported. The case with activity text present is
+            // covered by the next test.
             provider.Info[ContactInformationType.ucPresenceAvailability] = 3000;
             provider.Info[ContactInformationType.ucPresenceActivityId] = "Free";
             provider.Info[ContactInformationType.ucPresenceActivity] = null;
@@ -137,8 +141,7 @@
             {
                 // The fake replaces the COM object in IMClient before the private connect method
                 // runs, which must subscribe and report the current presence once.
-                typeof(OfficeIMClient).GetField("IMClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, provider);
-                typeof(OfficeIMClient).GetMethod("ConnectToIMClientClientInterface", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
+                Connect(client, provider);
                 Assert.True(provider.Subscribed);
                 Assert.Equal(Tuple.Create(3000, "Free"), reports[0]);
 
@@ -154,6 +157,50 @@
                 Assert.False(provider.Subscribed);
                 Assert.False(provider.HasHandlers);
                 Assert.Equal(Tuple.Create(0, ""), client.GetCurrentPresenceStatus());
+            }
+            finally { OfficeIMClient.OnPresenceChanged -= handler; }
+        }
+
+        /// <summary>
+        /// Plants the fake in OfficeIMClient's private IMClient field and runs the private connect
+        /// method.
+        /// </summary>
+        private static void Connect(OfficeIMClient client, FakeProvider provider)
+        {
+            typeof(OfficeIMClient).GetField("IMClient", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(client, provider);
+            typeof(OfficeIMClient).GetMethod("ConnectToIMClientClientInterface", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, null);
+        }
+
+        [Fact]
+        public void ActivityTextTakesPrecedenceOverTheActivityIdWhenPresent()
+        {
+            var provider = new FakeProvider();
+            // Here the provider supplies activity text alongside the id, so the text is what the
+            // first report must show.
+            provider.Info[ContactInformationType.ucPresenceAvailability] = 3000;
+            provider.Info[ContactInformationType.ucPresenceActivityId] = "Free";
+            provider.Info[ContactInformationType.ucPresenceActivity] = "Available";
+            var client = new OfficeIMClient("MsTeams");
+            var reports = new List<Tuple<int, string>>();
+            Action<int, string> handler = (a, s) => reports.Add(Tuple.Create(a, s));
+            OfficeIMClient.OnPresenceChanged += handler;
+            try
+            {
+                Connect(client, provider);
+                Assert.Equal(Tuple.Create(3000, "Available"), reports[0]);
+
+                // A change that brings new text must report that text, not the new id.
+                provider.ChangePresence(6500, "on-the-phone", "In a call");
+                Assert.Equal(Tuple.Create(6500, "In a call"), reports[1]);
+                Assert.Equal(Tuple.Create(6500, "In a call"), client.GetCurrentPresenceStatus());
+
+                // A change that clears the text must fall back to the id again.
+                provider.ChangePresence(3500, "Away");
+                Assert.Equal(Tuple.Create(3500, "Away"), reports[2]);
+                Assert.Equal(Tuple.Create(3500, "Away"), client.GetCurrentPresenceStatus());
+
+                client.Stop();
+                Assert.False(provider.HasHandlers);
             }
             finally { OfficeIMClient.OnPresenceChanged -= handler; }
         }
